A table of option values tells its listeners only about values set or removed on its own level. When a value changes on a higher level, a lower table that inherits it stays silent, so anything bound to that option there keeps showing the old value. Listeners on the lower table should hear of such changes too, unless that level has its own value for the option.

The header comment states the purpose of the notification: PropertyChanged carries the option's name so that bindings on a specific option can refresh. It also says that lookups can walk up the chain of higher tables. Those two promises do not fit together today. The constructor stores the higher table in HigherLevelOptionValuesTable and does nothing else with it, and OnPropertyChanged speaks only for changes made on the table itself. The effective value on a lower table can therefore change without that table raising anything.

Take a user table above which sits a global table holding "10" for some option, with nothing set for the user. When the global value becomes "20", an inherited lookup on the user table returns "20" from then on, but only the global table raises PropertyChanged, and a binding on the user table still shows "10". With the new lines the user table hears the global event, finds no value of its own and raises PropertyChanged with the same name and itself as sender. If the user table holds "15", it stays silent, because its effective value is still "15".

I want each table to listen to the one directly above it. The alternative is for every listener to subscribe to all levels and work out which change matters, but that repeats the inheritance rule outside the class that owns it. Passing the event on one level at a time also gives the right result in longer chains: an intermediate table with its own value stops the notification, and everything below it inherits from that table anyway. The event carries only a string, so I compare it with the names of the keys in _options, which is how the names are produced in the first place. An empty or null name, which by convention means that everything changed, matches no key and is passed on.

The top table is constructed with null as its higher table, so the subscription has to tolerate that. I subscribe through INotifyPropertyChanged, which IOptionValuesTable probably extends; that still has to be checked, because a higher table without it would simply not be followed. The subscription also means that a higher table keeps its lower tables alive. The tables are probably held for as long as the options themselves, so I accept that, but it would matter if short-lived tables were ever created against a lasting parent.

Callers will notice extra events on lower tables, and a handler attached to both levels now runs once for each. Lookups and stored values stay as they are. Tests should pin down that a set and a removal on the higher table each raise the option's name once on an inheriting table, that a table with its own value raises nothing, that removing that own value makes it follow the higher level again, and that in a three-level chain an override in the middle silences the lowest table.

@@ -2,7 +2,8 @@
  * Stores the option values set on one level, keyed by option, and links to the table of the level
  * above. Lookups can stop at this table or walk up the chain of higher tables until a value is
  * found. Setting and removing values changes only this table and raises PropertyChanged with the
- * option's name, so bindings on a specific option can refresh.
+ * option's name, so bindings on a specific option can refresh. A change in the higher table is
+ * raised again by this table as long as the option has no value of its own here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
             UserOptGroupId = userOptGroupId;
             HigherLevelOptionValuesTable = higherLevelOptionValuesTable;
             IsInitialized = true;
+
+            // A change on the higher level can also change what an inherited lookup on this table
+            // returns, so listeners of this table have to hear about it.
+            var higherLevelNotifier = higherLevelOptionValuesTable as INotifyPropertyChanged;
+            if (higherLevelNotifier != null)
+            {
+                higherLevelNotifier.PropertyChanged += OnHigherLevelPropertyChanged;
+            }
         }
 
         #endregion
@@ -123,6 +132,24 @@
             return removed;
         }
 
+        /// <summary>
+        /// Passes on a change of the higher level, unless a value on this level hides it.
+        /// </summary>
+        private void OnHigherLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Lower tables listen to this one in the same way, so a change travels down the chain
+            // until it reaches a level that has its own value.
+            if (!HasOwnValue(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        private bool HasOwnValue(string propertyName)
+        {
+            return _options.Keys.Any(key => key.ToString() == propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
